The receipt request promises known starting values, but they only hold when the object is built in code. When a device sends the request and leaves members out, the contract deserializer skips the constructor. The installment count then reads 0, the due date is the bare DateTime default, and the card numbers, credit code and both TEF legs are null.

A received request should start from the same values as one built in code. An explicit null for those texts or legs should count as omitted. Anything else the device sends must be kept, and an absent VencimentosParcela must stay null.

The defaults of this model all live in its constructor. It sets ParcelaQtde to 1, VencimentoFinanceiro to Tool.getDefaultDateTime(), the card numbers and the credit code to string.Empty, and gives each TEF leg its own MovimentoTefDroidInputModel. The comments beside those lines go further than describing a start: they say an unset count reads as one installment, and that the texts and legs are never null. Those are promises to whoever reads the request.

The class is a data contract, and its main job is to arrive from a device. DataContractSerializer, and its JSON counterpart, create a [DataContract] type as an uninitialised object and then assign the members they find. No constructor runs, neither this one nor the base one. So the promises hold for code that writes new RecebimentoDroidInputModel() and fail for a request that came over the wire with something left out. The service layer does take this type as an operation parameter, and the services are probably hosted on that serializer; the host configuration is worth checking.

Take a request that carries only MovimentoIde, FormaPagamentoIde and ValorRecebimento = 150.00. Under the present lines it reaches the business code with ParcelaQtde = 0, VencimentoFinanceiro = 0001-01-01, CartaoNumero = null and MovimentoTef = null. The same three values set through an object initializer give ParcelaQtde = 1, the tool's default date, an empty string and a blank leg. Two objects that mean the same thing differ only by how they were made.

This matters downstream. The droid payment validation reads parameter.MovimentoTef.Arq_Confirmacao_Venda and its neighbours straight off the leg, so a missing leg that gets that far ends in a NullReferenceException rather than a usable message. A count of zero or a date in year 1 is quieter and arguably worse, because it looks like data.

The serializer offers the hook I need: a method marked [OnDeserializing] runs on the fresh object before any member is read. If the defaults are applied there, each member the device sends overwrites its default and each one it omits keeps it. System.Runtime.Serialization is where these attributes and StreamingContext live, and the contract attributes already rely on that namespace, so nothing new is imported.

That hook alone does not cover an explicit null. A device that writes out every field probably sends null for an entry leg it does not use, and the serializer would faithfully assign it over the blank leg. For the five reference members that are promised never to be null, the check therefore belongs after reading, in an [OnDeserialized] method. Doing it there handles the omitted case and the null case in one pass, and it avoids creating legs up front only to have the real ones replace them.

This gives a natural split of the constructor body. setValoresPadrao holds the value-type members: identifiers, date, flags, count and amounts. fillReferenciasAusentes holds the three strings and the two legs, each written as "keep what is there, otherwise the default". The constructor calls both; on a new object the five members are null at that moment, so it ends with exactly the values it sets today. The two callbacks call one each, and every default stays written in a single place.

I consider coalescing inside the property setters instead, but a setter never runs for a member that is absent, so the commonest case would remain broken, and it would need five backing fields. Repairing the gaps in the business layer would spread the same defaults over every operation that takes this parameter. Fixing count and date after reading, by testing for 0 or DateTime.MinValue, would be wrong too: it could not tell an omitted value from one that was sent.

That last point sets a boundary. A sent ParcelaQtde = 0 stays 0, because rejecting or correcting it is a validation matter. VencimentosParcela also stays null when it does not arrive. It has no default today, and some code probably distinguishes no list from an empty one, so I only state that next to the property. The inherited members keep their present behaviour, as BaseDroidInputModel is responsible for its own state, and a leg that arrives half filled is likewise a matter for its own class.

A second example exercises both hooks. The device sends ParcelaQtde = 3, CartaoNumero = null, a filled MovimentoTef and MovimentoTefEntrada = null. At present the count is 3 and the main leg is right, but CartaoNumero and MovimentoTefEntrada are null. Afterwards the count is still 3, the main leg is the very one that was sent, CartaoNumero is empty and MovimentoTefEntrada is a blank leg separate from the main one.

The wire format is untouched: no data member is added, renamed or reordered, and the callbacks are private methods outside the contract. If some endpoint uses a serializer that does call the constructor, the defaults are simply applied twice before reading, which is harmless. What can change is code that compares one of the five members with null, or the count with 0, to detect absence; the callers should be searched for such tests.

Tests should go through DataContractSerializer rather than the constructor, since that is where the difference lies. One reads a body with a single member and expects 1, the tool's date, empty strings, two distinct legs and a null VencimentosParcela. Another sends explicit nulls, and a third sends a count of 0 and of 3 and expects both to survive. Hand-written XML must list the members in contract order, or the serializer skips them and the test misleads. A last one pins the values of a plainly constructed object.

@@ -2,8 +2,11 @@
  * Carries a payment receipt request from a device: identifiers for the movement, bank account and
  * wallet, card administrators, payment forms and employee, plus the due date, amounts, card
  * numbers and two TEF legs, a main one and an entry one. It inherits host name and MAC handling
- * from BaseDroidInputModel, whose constructor runs first. The constructor gives every member a
- * known value except VencimentosParcela, which is not set here and stays null until assigned.
+ * from BaseDroidInputModel, whose constructor runs first when the model is built in code.
+ * Every member declared here starts from a known value except VencimentosParcela, which stays
+ * null until assigned. This holds both for a model built in code and for one read from a device
+ * request: the data contract serializer runs no constructor, so the serialization callbacks
+ * below apply the same defaults to whatever the device leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,7 @@
         public string CodigoOrValorCreditoCliente { get; set; }
 
         [DataMember]
+        // Has no default on purpose: null means that no list of due dates was given.
         public List<DateTime> VencimentosParcela { get; set; }
 
         [DataMember]
@@ -79,6 +83,37 @@
         public MovimentoTefDroidInputModel MovimentoTefEntrada { get; set; }
 
         public RecebimentoDroidInputModel()
+        {
+            setValoresPadrao();
+            fillReferenciasAusentes();
+        }
+
+        /*
+         * Runs before the members of a request are read. The serializer creates the object without
+         * calling the constructor, so the defaults are applied here. A member that the device sends
+         * overwrites its default, and a member that it leaves out keeps it.
+         */
+        [OnDeserializing]
+        private void onDeserializingRecebimento(StreamingContext context)
+        {
+            setValoresPadrao();
+        }
+
+        /*
+         * Runs after the members of a request are read. Only at this point is it known which texts
+         * and TEF legs were left out or sent as null.
+         */
+        [OnDeserialized]
+        private void onDeserializedRecebimento(StreamingContext context)
+        {
+            fillReferenciasAusentes();
+        }
+
+        /*
+         * Sets the identifiers, due date, flags, installment count and amounts. It overwrites what
+         * is there, so it must run before any value of the request is assigned.
+         */
+        private void setValoresPadrao()
         {
             // One chained assignment sets all nine Guid identifiers to Guid.Empty.
             MovimentoIde =
@@ -95,19 +130,28 @@
             VencimentoFinanceiro = Tool.getDefaultDateTime();
             IsPagamentoPorCodigoBarras =
             IsPix = false;
-            // ParcelaQtde starts at 1, so an unset count reads as one installment instead of zero.
+            // ParcelaQtde starts at 1, so an unset count, or one missing from the request, reads as
+            // one installment instead of zero. A count that the device sends is kept, even zero.
             ParcelaQtde = 1;
             // Both amounts start at 0.00M, a zero decimal that keeps a scale of two places.
             ValorRecebimento =
             ValorDinheiroComDesconto = 0.00M;
-            // The two card numbers and the credit code start empty, never null.
-            CartaoNumeroEntrada =
-            CodigoOrValorCreditoCliente =
-            CartaoNumero = string.Empty;
-            // Both TEF legs get their own instance, so filling one leg never changes the other.
-            // Each leg is never null.
-            MovimentoTef = new MovimentoTefDroidInputModel();
-            MovimentoTefEntrada = new MovimentoTefDroidInputModel();
+        }
+
+        /*
+         * Gives a default to each text and TEF leg that is still null and keeps the others as they
+         * are, so it is safe to run on a model that is already filled.
+         */
+        private void fillReferenciasAusentes()
+        {
+            // The two card numbers and the credit code end up empty, never null.
+            CartaoNumero = CartaoNumero ?? string.Empty;
+            CartaoNumeroEntrada = CartaoNumeroEntrada ?? string.Empty;
+            CodigoOrValorCreditoCliente = CodigoOrValorCreditoCliente ?? string.Empty;
+            // Each missing TEF leg gets its own instance, so filling one leg never changes the
+            // other. Neither leg is null after this.
+            MovimentoTef = MovimentoTef ?? new MovimentoTefDroidInputModel();
+            MovimentoTefEntrada = MovimentoTefEntrada ?? new MovimentoTefDroidInputModel();
         }
     }
 }
